The load test claims "once" in its name, but the only thing it checks for repeats is whether a second OnModsInit reloads the first knife atlas. A rerun that attached every On hook a second time, added an enum name twice, or swapped in a new fisob or options instance would still pass. The tests that temporarily change shared host state also restore it only when every check passes. A single failure can leave an empty atlas manager, missing enums or a missing DressMySlugcat entry, and then unrelated tests fail as well. The "once" checks should cover everything the load does, and the shared setup should always be put back.

The first load test does two jobs. It checks that loading registered the three enum names, the knife fisob, every On hook, the options interface and four atlases. It then swaps in an empty `FAtlasManager`, calls `Host.RainWorld.OnModsInit()` again and asserts that "atlases/MurderKnife" did not come back. That covers repeated atlas loading for one of the four atlases and nothing more. The method name ends in "Once", but the rerun is never checked against the enums, the fisob, the hooks or the options.

The most damaging repeat in a mod like this is double hooking. If the init guard failed and the hooks were attached again, each hooked game method would run the mod's logic twice. The present `Assert.NotNull` on each event's backing field cannot catch this, because a field holding two subscribers is just as non-null as one holding one. The same weakness applies to the enum lists. `Assert.Contains("MurderKnifeType", ...)` is satisfied even if the name is in the list twice.

A concrete case: say `On.Player.Update` has one subscriber after the first load. If the rerun attaches again, the backing delegate's invocation list grows to two. The current test passes because the atlas manager is still empty and the field is non-null. With the new checks, the count taken before the rerun (1) is compared with the count after it (2), and the test fails. Similarly, if `AbstractObjectType.values` ended up holding "MurderKnifeType" twice, `Contains` passes, while `Assert.Single` with a predicate matching that name reports two matches.

For the hooks I record, before the rerun, a dictionary from each `EventInfo` to the length of its delegate's `GetInvocationList()`, and compare after the rerun. I take counts rather than requiring exactly one subscriber per event. Other code loaded into the host may subscribe to the same events, so the absolute number is not the mod's to decide. The change in count is what shows repeated work. Because the hook events are now enumerated several times (in the NotNull check, in `ToDictionary` and in the final comparison), I materialise the LINQ query with `ToArray`. Then every step works on the same set of events instead of redoing the reflection walk.

Reading the backing field now happens in three places, so I move the reflection expression into a small static helper, `HookDelegate`, that returns the field value as a `System.Delegate`. The NotNull check keeps its meaning and its comment, and the cast is needed anyway to call `GetInvocationList`. This relies on the same assumption the test already makes: that each hook event is field-like, with a private static field of the same name.

For the fisob, I keep the instance that `Assert.IsType` returns, which xUnit gives back typed, and assert `Same` against `Content.Registered[MurderEnums.MurderKnifeType]` after the rerun. A rerun that registered a fresh `MurderKnifeFisob` would keep the type check green but replace the object. The options interface gets the same treatment. `MurderOptions.Instance` must still be the registered OI after the rerun, not just before it.

I also widen the atlas-skip check from one name to all four, using the same four names the earlier assertion already lists. The existing comment says that no atlas appearing proves loading is skipped. Checking only "MurderKnife" leaves room for the icon or small atlas to be loaded again unnoticed.

The second problem is restoration. The header says these tests put state back "so later tests see the same setup". Today the put-back lines run only when every assertion before them passes. If `Assert.False(...DoesContainAtlas...)` fails, `Futile.atlasManager` stays as the empty manager, and every later test that draws knife sprites fails for an unrelated reason. The same holds for the OnDisable test, which leaves the enums unregistered and the static fields null, and for the DressMySlugcat-off test, which leaves the mod entry out of `ModManager.ActiveMods` and the defaults cleared. I wrap the temporary section of each test in try/finally, with the existing restore lines in the finally block.

In the OnDisable test, one case needs care. If the assertion fails before `OnDisable` has nulled the fields, or if `OnDisable` itself throws early, calling `RegisterEnums` again might register names a second time. I therefore re-register in the finally block only when `MurderEnums.MurderKnifeType` is null. That is the state the existing comment describes after `OnDisable`. The saved tuple is assigned back unconditionally, which is harmless either way. While I am in this test, I also assert that the unlock and dialogue fields are null, not only the type field. After the restore, I check that each name is back exactly once, which pins down that re-registering after a disable leaves a clean list.

The DressMySlugcat "once" test currently captures only look 0 and compares it with `Same`. A rerun of `PostModsInit` that rebuilt looks 1 to 3 would pass. I capture all four looks into an array before the rerun and assert `Same` for each index afterwards, and I update the comment to match. The existing check that each look lists the seven sprite parts and has a custom tail stays as it is.

In the DressMySlugcat-off test, the mod entry is removed before the try block so that the finally block always has something valid to add back. The clear, the flag reset, the rerun and the Empty check sit inside the try. The finally block adds the entry back, resets `Applied` and reruns `PostModsInit`, as today. After that I assert that looks 0 to 3 exist again. The dictionary indexer throws for a missing key, so a refill that failed fails this test instead of surprising a later one.

The header comment changes in two ways. It now lists what "not repeated" covers, and it states that restoration happens in finally blocks even when a check fails. Neither statement is true of the current code, so the comment has to change with the tests. No check is dropped or loosened. The NotNull, Contains, IsType, Same and DoesNotContain assertions all remain, and the atlas and DressMySlugcat checks become stricter. No production code is touched, and test names stay the same so anything filtering on them still works.

@@ -2,9 +2,11 @@
  * Checks the mod's load-time effects in a shared host: three enum names are registered, the knife
  * fisob is registered under its object type, every On hook event has a subscriber, the options
  * interface is registered, and four knife atlases are loaded. Some tests rerun init calls to check
- * that work is not repeated. Others temporarily remove state, such as the enums or the
- * DressMySlugcat mod entry, and put it back so later tests see the same setup. The options test
- * builds the menu and checks each tab's bound config keys in order.
+ * that work is not repeated: no atlas is loaded again, no enum name or hook subscriber is added
+ * twice, and the fisob, the options interface and the DressMySlugcat defaults stay the same
+ * instances. Others temporarily remove state, such as the enums or the DressMySlugcat mod entry,
+ * and put it back in a finally block so later tests see the same setup even when a check fails.
+ * The options test builds the menu and checks each tab's bound config keys in order.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,25 +24,47 @@
         Assert.Contains("MurderKnifeType", AbstractPhysicalObject.AbstractObjectType.values);
         Assert.Contains("MurderKnifeUnlock", MultiplayerUnlocks.SandboxUnlockID.values);
         Assert.Contains("MurderKnifeDialogue", SLOracleBehaviorHasMark.MiscItemType.values);
-        Assert.IsType<MurderKnifeFisob>(Content.Registered[MurderEnums.MurderKnifeType]);
+        var knife = Assert.IsType<MurderKnifeFisob>(Content.Registered[MurderEnums.MurderKnifeType]);
         // Gathers every event declared by the types in the On namespace of the hook assembly.
-        var hookEvents = typeof(On.Hooks).Assembly.GetTypes().Where(t => t.Namespace == "On").SelectMany(t => t.GetEvents());
+        var hookEvents = typeof(On.Hooks).Assembly.GetTypes().Where(t => t.Namespace == "On").SelectMany(t => t.GetEvents()).ToArray();
         // A static event's private delegate field of the same name stays null while nothing is
         // subscribed, so this fails if any hook in that assembly is left unattached.
-        Assert.All(hookEvents, e => Assert.NotNull(e.DeclaringType.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)));
+        Assert.All(hookEvents, e => Assert.NotNull(HookDelegate(e)));
         Assert.Same(MurderOptions.Instance, MachineConnector.GetRegisteredOI(Plugin.MOD_ID));
         Assert.All(new[] { "MurderKnife", "MurderKnifeComic", "MurderKnifeIcon", "MurderKnifeSmall" }, name => Assert.True(Futile.atlasManager.DoesContainAtlas("atlases/" + name)));
 
-        // The loaded manager is kept so it can be put back at the end, leaving the atlases in
-        // place for other tests.
+        // Subscriber counts are taken per event before the rerun; a second OnModsInit that
+        // attached its hooks again would make them grow.
+        var subscribers = hookEvents.ToDictionary(e => e, e => HookDelegate(e).GetInvocationList().Length);
+
+        // The loaded manager is kept so it can be put back in the finally block, leaving the
+        // atlases in place for other tests even when a check fails.
         var loaded = Futile.atlasManager;
         // An empty manager makes any atlas loaded by the rerun init show up; none appearing proves
         // a second OnModsInit skips loading.
         Futile.atlasManager = new FAtlasManager();
-        Host.RainWorld.OnModsInit();
-        Assert.False(Futile.atlasManager.DoesContainAtlas("atlases/MurderKnife"));
-        Futile.atlasManager = loaded;
+        try
+        {
+            Host.RainWorld.OnModsInit();
+            Assert.All(new[] { "MurderKnife", "MurderKnifeComic", "MurderKnifeIcon", "MurderKnifeSmall" }, name => Assert.False(Futile.atlasManager.DoesContainAtlas("atlases/" + name)));
+        }
+        finally
+        {
+            Futile.atlasManager = loaded;
+        }
+
+        // The rerun registers nothing twice: each enum name appears once, the fisob and the
+        // options interface are the same instances, and no hook gained a subscriber.
+        Assert.Single(AbstractPhysicalObject.AbstractObjectType.values, v => v == "MurderKnifeType");
+        Assert.Single(MultiplayerUnlocks.SandboxUnlockID.values, v => v == "MurderKnifeUnlock");
+        Assert.Single(SLOracleBehaviorHasMark.MiscItemType.values, v => v == "MurderKnifeDialogue");
+        Assert.Same(knife, Content.Registered[MurderEnums.MurderKnifeType]);
+        Assert.All(hookEvents, e => Assert.Equal(subscribers[e], HookDelegate(e).GetInvocationList().Length));
+        Assert.Same(MurderOptions.Instance, MachineConnector.GetRegisteredOI(Plugin.MOD_ID));
     }
+
+    // Reads a static event's private delegate field, which holds the event's current subscribers.
+    static System.Delegate HookDelegate(EventInfo e) => (System.Delegate)e.DeclaringType.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
     [Fact]
     public void J1_OnDisableUnregistersTheEnums()
@@ -48,16 +72,29 @@
         // OnDisable nulls these static fields, so the registered instances are saved and assigned
         // back after re-registering; later tests compare against them with Same.
         var registered = (MurderEnums.MurderKnifeType, MurderEnums.MurderKnifeUnlock, MurderEnums.MurderKnifeDialogue);
-        Host.Plugin.OnDisable();
-        Assert.DoesNotContain("MurderKnifeType", AbstractPhysicalObject.AbstractObjectType.values);
-        Assert.DoesNotContain("MurderKnifeUnlock", MultiplayerUnlocks.SandboxUnlockID.values);
-        Assert.DoesNotContain("MurderKnifeDialogue", SLOracleBehaviorHasMark.MiscItemType.values);
-        Assert.Null(MurderEnums.MurderKnifeType);
+        try
+        {
+            Host.Plugin.OnDisable();
+            Assert.DoesNotContain("MurderKnifeType", AbstractPhysicalObject.AbstractObjectType.values);
+            Assert.DoesNotContain("MurderKnifeUnlock", MultiplayerUnlocks.SandboxUnlockID.values);
+            Assert.DoesNotContain("MurderKnifeDialogue", SLOracleBehaviorHasMark.MiscItemType.values);
+            Assert.Null(MurderEnums.MurderKnifeType);
+            Assert.Null(MurderEnums.MurderKnifeUnlock);
+            Assert.Null(MurderEnums.MurderKnifeDialogue);
+        }
+        finally
+        {
+            // Puts the three names back into the game's value lists before the saved instances
+            // are restored; skipped if OnDisable never got as far as nulling the fields.
+            if (MurderEnums.MurderKnifeType == null)
+                MurderEnums.RegisterEnums();
+            (MurderEnums.MurderKnifeType, MurderEnums.MurderKnifeUnlock, MurderEnums.MurderKnifeDialogue) = registered;
+        }
 
-        // Puts the three names back into the game's value lists before the saved instances are
-        // restored.
-        MurderEnums.RegisterEnums();
-        (MurderEnums.MurderKnifeType, MurderEnums.MurderKnifeUnlock, MurderEnums.MurderKnifeDialogue) = registered;
+        // Re-registering after a disable must bring each name back exactly once.
+        Assert.Single(AbstractPhysicalObject.AbstractObjectType.values, v => v == "MurderKnifeType");
+        Assert.Single(MultiplayerUnlocks.SandboxUnlockID.values, v => v == "MurderKnifeUnlock");
+        Assert.Single(SLOracleBehaviorHasMark.MiscItemType.values, v => v == "MurderKnifeDialogue");
     }
 
     [Fact]
@@ -88,12 +125,12 @@
     [Fact]
     public void J15_DressMySlugcatGetsFourDefaultsOnce()
     {
-        // Captured before PostModsInit runs again; Same below shows the rerun left the existing
-        // default untouched.
-        var first = SpriteDefinitions.SlugcatDefaults[("Murderer", 0)];
+        // All four looks are captured before PostModsInit runs again; Same below shows the rerun
+        // left every existing default untouched.
+        var before = Enumerable.Range(0, 4).Select(i => SpriteDefinitions.SlugcatDefaults[("Murderer", i)]).ToArray();
         Host.RainWorld.PostModsInit();
 
-        Assert.Same(first, SpriteDefinitions.SlugcatDefaults[("Murderer", 0)]);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Same(before[i], SpriteDefinitions.SlugcatDefaults[("Murderer", i)]));
         // Indices 0 to 3 are the four looks; each must list the seven sprite parts in this order
         // and use a custom tail shape.
         Assert.All(Enumerable.Range(0, 4), i =>
@@ -112,17 +149,25 @@
         var applied = typeof(MurderDMS).GetField("Applied", BindingFlags.Static | BindingFlags.NonPublic);
         var dressMySlugcat = ModManager.ActiveMods.Single(m => m.id == "dressmyslugcat");
         ModManager.ActiveMods.Remove(dressMySlugcat);
-        // Cleared first so that any entry added while the mod is absent would make the Empty check
-        // fail.
-        SpriteDefinitions.SlugcatDefaults.Clear();
-        applied.SetValue(null, false);
-        Host.RainWorld.PostModsInit();
-        Assert.Empty(SpriteDefinitions.SlugcatDefaults);
+        try
+        {
+            // Cleared first so that any entry added while the mod is absent would make the Empty
+            // check fail.
+            SpriteDefinitions.SlugcatDefaults.Clear();
+            applied.SetValue(null, false);
+            Host.RainWorld.PostModsInit();
+            Assert.Empty(SpriteDefinitions.SlugcatDefaults);
+        }
+        finally
+        {
+            // Restores the mod entry and flag, then reruns PostModsInit to refill the defaults
+            // cleared above for other tests, even when the check above fails.
+            ModManager.ActiveMods.Add(dressMySlugcat);
+            applied.SetValue(null, false);
+            Host.RainWorld.PostModsInit();
+        }
 
-        // Restores the mod entry and flag, then reruns PostModsInit to refill the defaults cleared
-        // above for other tests.
-        ModManager.ActiveMods.Add(dressMySlugcat);
-        applied.SetValue(null, false);
-        Host.RainWorld.PostModsInit();
+        // The refill must bring back all four looks that later tests read.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(SpriteDefinitions.SlugcatDefaults[("Murderer", i)]));
     }
 }
